The alarm message window shows the current time and, for lead-time alarms, the minutes left until the alarm, but both are frozen at the moment the window opens. A window that stays on screen for a while, which is normal when auto-close is off or the alarm has sound, soon shows a wrong "now" time and a countdown that never moves. The window should keep both values current while it is open. The row beside them should stay aligned when their text changes width. In design mode the configured lead time should stay as it is.

The constructor of AlarmMessageForm reads AlarmInfo.Now once into dtCrnt. It builds lblNow from dtCrnt.ToShortTimeString(). For a design preview or a lead-time alarm it also builds lblMin from a minutes value that it computes right there. After that nothing touches either label. The only timer the form owns is the auto-close timer, and that one closes the window. So the window is a snapshot. Take an alarm at 10:30 that opens at 10:15:00. It reads "15" for the minutes and "10:15" for now. At 10:20:30 it still shows exactly that, even though the right values are 10:20 and 9, because 9.5 minutes truncates to 9. With auto-close off (timeOver of 0) or with a sounding alarm, nothing limits how long the window stays open, so the stale values are the normal case, not a corner case.

I want a second timer, separate from the auto-close one, that refreshes the labels. I can't reuse the existing timer. It exists only when !design && timeOver > 0 && !alarm.HasSound, its interval is timeOver seconds, and its tick closes the form. Folding a refresh into it would tangle two unrelated jobs and would still leave most windows without updates. So the new timer always runs. It ticks once a second, is created after ResetColors and the border setup so every label already exists, and is disposed in OnClosed next to the existing timer. A one-second tick is cheap, and since ToShortTimeString has minute resolution, the "now" label is at most a second late when the minute turns.

The minutes formula now lives inline in the constructor. It is design ? alarm.Prior, or else the truncated TotalMinutes of either the time-of-day difference (for special alarms) or the full DateTime difference. The refresh needs the same formula, and two copies would drift apart. I move it into a private GetPrior(DateTime) method that reads from fields holding the alarm and the design flag. The constructor calls it with dtCrnt, so the first value is unchanged, and the tick calls it with a fresh AlarmInfo.Now. That means the form has to remember the alarm and whether it is in design mode. I store both right at the top of the constructor, before anything else uses them. I call the fields alarmInfo and designMode so they don't shadow the constructor parameters.

In design mode GetPrior returns the configured Prior, which does not depend on time. The tick therefore skips lblMin when designMode is set and only refreshes lblNow. A preview showing the real clock is harmless and arguably more faithful.

The harder part is ValueLabel. It measures each of its parts once with Common.GetLegendWidth plus a quarter line, sets the label widths and the panel width from that, and offers only a TextColor setter. Setting the text of Controls[0] directly would work until the text gets wider. "9:59" becoming "10:00", or a countdown going from 9 to 10 after a clock change, would clip inside the fixed-width label, and a suffix would overlap the value. So ValueLabel gets a Value setter. It re-measures the new text with the value label's own bold font and the same quarter-line padding, sets that label's width, adjusts the panel width by the difference, and moves the suffix label to the new right edge of the value. The prefix needs no change, because it sits left of the value and the value's Left does not change. For this the panel keeps the quarter-line amount and a reference to the suffix label, which is null when there is no suffix. If the text is unchanged, the setter returns early, so 59 of every 60 ticks do nothing visible.

I rely on the value label being Controls[0], as TextColor already does and as the constructor's comment states. I update that comment to say Value relies on it too.

A change in lblNow's width has a knock-on effect. lblFor is placed at lblNow.Right + FontHalf on the same row, and nothing anchors it to lblNow. After refreshing lblNow, the tick sets lblFor.Left from lblNow.Right plus half the form's FontHeight again. That is the same spacing the constructor uses, because LineHeight there is this.FontHeight after baseFont has been applied.

The labels can also grow past the client area. The constructor sized the client width from wholeWidth plus two line heights, and lblFor's content edge was counted into wholeWidth. After the tick, a small FitWidth helper checks each value label's Right plus one line of margin against ClientSize.Width and widens the form if needed. Widening works with the existing anchors. lblText and the check box stretch, and the right-anchored button moves with the edge. The left button either moves with it or stays at the margin, depending on what PlaceButtons decided. I don't shrink the form when text gets shorter, for example "23:59" to "0:00" in a locale without a leading zero. A window that jitters in width is worse than a little spare space, and it never gets narrower than it was built.

I considered rebuilding the labels on each change, or even the whole layout. That throws away the user's drag position handled by MoveControlService and re-runs the colour and font setup for no gain. Updating text in place keeps colours (TextColor set only ForeColor, which survives a Text change), fonts and position intact.

Edge cases come next. Once the alarm time has passed with the window still open, GetPrior goes through zero and turns negative, exactly as the constructor would compute it if the window opened late. I keep the formula as it is rather than clamping, since that would change what a freshly opened window shows. Truncation toward zero means values between -1 and 1 minute both show 0. For special alarms the time-of-day difference wraps oddly across midnight, but that is the existing formula, and I leave its meaning alone. The tick only fires while the form exists, and disposing the timer in OnClosed stops it. The auto-close timer still closes the window at the same moment as before.

The class header comment says the constructor "may start an auto-close timer". I extend it to mention the refresh timer, so the summary stays true. The iPrior comment in the constructor loses its worked example, and that example moves onto GetPrior, where the formula now lives.

A test should check several things. First, a ValueLabel whose Value is set to a wider string grows by exactly the width difference, and its suffix label's Left equals the value label's new Right. Second, setting the same text leaves the widths untouched. Third, GetPrior returns Prior in design mode whatever time is passed. Fourth, for a plain 10:30 alarm, GetPrior gives 15 at 10:15:00 and 9 at 10:20:30. Finally, after lblNow grows, lblFor.Left equals lblNow.Right plus half the FontHeight, and the client width is at least lblFor.Right plus one FontHeight.

@@ -3,7 +3,8 @@
  * and style settings, and each new form copies them when it is built. The constructor stacks value
  * labels, the description label, an optional check box and two buttons from top to bottom. It
  * tracks the widest of them in wholeWidth, then sizes the client area from that width and the
- * button row, and may start an auto-close timer. The underscore instance setters change an open
+ * button row, and may start an auto-close timer. A refresh timer keeps the current time and the
+ * minutes left up to date while the form is open. The underscore instance setters change an open
  * form and also update the shared statics, so later forms inherit the change. ValueLabel and
  * Delimiter are small composite panels.
  */
@@ -136,6 +137,10 @@
 	{
 		this.Icon = icon;
 		this.Text = strTitle;
+
+		// Kept for the refresh timer, which recomputes the minutes left from them.
+		alarmInfo  = alarm;
+		designMode = design;
 
 		// Snapshot of the shared colour flags for this instance; later changes to the statics do
 		// not affect an open form unless made through the underscore setters.
@@ -209,10 +214,8 @@
 		if( design || alarm.IsBefore )
 		{
 			// In design mode the configured lead time is shown; otherwise it is the minutes left
-			// until the alarm, counted on time of day only for special alarms. Example: alarm
-			// 10:30, now 10:15 gives 15; the cast truncates, so 14.9 minutes shows 14.
-			int iPrior = design ? alarm.Prior
-				              : (int)( alarm.IsSpecial ? dtAlrm.TimeOfDay - dtCrnt.TimeOfDay : dtAlrm - dtCrnt ).TotalMinutes;
+			// until the alarm, kept current by the refresh timer.
+			int iPrior = GetPrior( dtCrnt );
 			
 			ValueLabel vl = lblMin = new ValueLabel( strPrefix, iPrior.ToString(), strSuffix, FontStd );
 			c = vl;
@@ -320,6 +323,12 @@
 		EdgesColor = dlgEdge;
 		lbl.BorderStyle = textBorder;
 
+		// timer to keep the current time and the minutes left up to date
+		refresh = new Timer();
+		refresh.Tick     += new EventHandler( Refresh_Tick );
+		refresh.Interval = 1000;
+		refresh.Start();
+
 		// mouse dragging events		
 		mcsForm  = new MoveControlService( this );
 		// The label gets its own drag service, so Label_Click can tell a drag from a real click.
@@ -371,6 +380,50 @@
 		timer.Stop();
 		this.Close();
 	}
+
+	/// <summary>
+	/// In design mode the configured lead time; otherwise the minutes left until the alarm,
+	/// counted on time of day only for special alarms. Example: alarm 10:30, now 10:15 gives 15;
+	/// the cast truncates, so 14.9 minutes shows 14.
+	/// </summary>
+	private int GetPrior( DateTime dtCrnt )
+	{
+		if( designMode )
+			return alarmInfo.Prior;
+
+		DateTime dtAlrm = alarmInfo.DTime;
+		return (int)( alarmInfo.IsSpecial ? dtAlrm.TimeOfDay - dtCrnt.TimeOfDay : dtAlrm - dtCrnt ).TotalMinutes;
+	}
+
+	private void Refresh_Tick( object sender, EventArgs ea )
+	{
+		DateTime dtCrnt = AlarmInfo.Now;
+		int FontHalf    = this.FontHeight / 2;
+
+		lblNow.Value = dtCrnt.ToShortTimeString();
+		// The design preview shows the configured lead time, which does not change.
+		if( lblMin != null && ! designMode )
+			lblMin.Value = GetPrior( dtCrnt ).ToString();
+		// lblFor shares lblNow's row, so it follows lblNow's new right edge.
+		if( lblFor != null )
+			lblFor.Left = lblNow.Right + FontHalf;
+
+		FitWidth( lblNow );
+		if( lblMin != null )
+			FitWidth( lblMin );
+		if( lblFor != null )
+			FitWidth( lblFor );
+	}
+
+	/// <summary>
+	/// Widens the form so the control keeps one line of right margin; the form never shrinks.
+	/// </summary>
+	private void FitWidth( Control c )
+	{
+		int need = c.Right + this.FontHeight;
+		if( need > this.ClientSize.Width )
+			this.ClientSize = new Size( need, this.ClientSize.Height );
+	}
 	
 	private void Label_Click( object sender, EventArgs ea )
 	{
@@ -394,6 +447,8 @@
 		base.OnClosed( ea );
 		if( timer != null ) // без этого иногда бывают сбои
 			timer.Dispose();
+		if( refresh != null )
+			refresh.Dispose();
 	}
 
 	// DELEGATES
@@ -473,6 +528,9 @@
 	private int         wholeWidth;
 	
 	private Timer       timer;
+	private Timer       refresh;
+	private AlarmInfo   alarmInfo;
+	private bool        designMode;
 
 	private MoveControlService mcsForm;
 	private MoveControlService mcsLabel;
@@ -524,10 +582,11 @@
 		Graphics g  = CreateGraphics();
 		int LineHeight   = font.Height;
 		int FontQuarter  = LineHeight / 4;
+		quarter = FontQuarter;
 		int PanelWidth;
 		
-		// The value label is added first, so it is Controls[0], which TextColor relies on to
-		// colour only the value.
+		// The value label is added first, so it is Controls[0], which TextColor and Value rely on
+		// to colour or change only the value.
 		Label lbl2  = new Label();
 		lbl2.Parent = this;
 		lbl2.Text   = text;
@@ -566,6 +625,7 @@
 			
 			PanelWidth += lbl3.Width = LegndWidth;
 			lbl3.Left = lbl2.Right;
+			suffixLabel = lbl3;
 		}
 		g.Dispose();
 	
@@ -575,5 +635,31 @@
 
 	public Color TextColor { set { this.Controls[0].ForeColor = value; } }
 
+	/// <summary>
+	/// Replaces the value text, re-measuring it so the value and the panel grow or shrink with
+	/// it and the suffix follows the value's right edge.
+	/// </summary>
+	public string Value
+	{
+		set {
+			Label lbl2 = (Label)this.Controls[0];
+			if( lbl2.Text == value )
+				return;
+
+			Graphics g = CreateGraphics();
+			int LegndWidth = Common.GetLegendWidth( value, g, lbl2.Font ) + quarter;
+			g.Dispose();
+
+			lbl2.Text   = value;
+			this.Width += LegndWidth - lbl2.Width;
+			lbl2.Width  = LegndWidth;
+			if( suffixLabel != null )
+				suffixLabel.Left = lbl2.Right;
+		}
+	}
+
 	static Font   fontBolded;
+
+	private int   quarter;
+	private Label suffixLabel;
 }
